A system position that has been deleted or cancelled should only show the worksteps it actually has inspection records for. Surface prep, CCSSR, site spec, the coats and the closing step already follow that rule, but the AFP survey step does not. A deleted or cancelled position with the AFP survey flag and no inspection records still gets a survey step. Its progress box is then non-empty and still appears in the result. The AFP survey should obey the same rule as every other step, so such positions drop out. The rule should be stated once so the steps cannot drift apart again.

The keep-or-hide rule for a deleted or cancelled position is written out five times: for the FWCSR surface prep step, CCSSR, SRPSR, each coat sequence and the closing FISNP step. Each copy follows the same pattern. It counts the records in lstInspRecords whose TaskTypeCode matches the step's task type, then tests `!((sys.IsDeleted && count == 0) || (sys.IsCancelled == true && count == 0))`. The AFP survey step is the only one outside this pattern. Once the position code has a true AFPSurveyFlag, `AddWorkstep(1, ...)` is called unconditionally.

The comment beside the FWCSR test says "Every later step uses the same test", which writes the exemption into the description. Nothing in the AFP block explains why a survey should outlive a deletion when every other step does not. The effect is visible from the method's own summary: positions that end up with no worksteps are left out of the result. A deleted position with the AFP flag, no surface prep, no site-spec details and no inspection records loses its CCSSR step to the rule but keeps the survey step. It therefore still produces a box and still shows up in the list. The inspector sees a position that no longer exists, with a survey nobody ever recorded.

Take that position under today's lines. The flag is true, so step 1 is added. ccsRecordCount is 0 and IsDeleted is true, so CCSSR is skipped. The box holds one step and is returned. Under the new lines, the survey step goes through the same test. The position is deleted and has no record of the survey's task type, so step 1 is skipped as well, the box is empty, and the position is left out.

Now take a cancelled position that has one inspection record of the survey's task type. Today it shows the survey step, and it still does afterwards, because a matching record keeps the step. A live position is unaffected either way: the rule only ever hides steps for positions that are deleted or cancelled.

To apply the rule to the survey I need its task type code. Every other step gets one either from a reference code lookup by name or, for the coats, by looking up SM_IR_TaskTypeCodes by TaskSequence. The survey is added with sequence 1, so the consistent choice is the same sequence lookup the coat loop already uses, with x.TaskSequence == 1.

The coat loop dereferences FirstOrDefault() directly. I won't copy that for the survey. If no task type is registered for sequence 1, a live position should still get its survey step exactly as it does today, not throw.

So the looked-up row may be null, and the code is carried as a nullable long. When it is null, a live position keeps the step. A deleted or cancelled position cannot have a matching record, so the step is hidden. That outcome is what the rule means anyway.

Rather than write a sixth copy of the compound condition, I want the rule in one private helper that every step calls. That helper is what lets the task's "stated once" requirement hold. It takes the position, the position's inspection records and the step's task type code, and answers whether the step stays.

The original expression `!((D && c == 0) || (C && c == 0))` is the same as `!(D || C) || c > 0`. So the helper returns true for a live position. For a deleted or cancelled one it returns whether any record matches the task type.

The helper uses Any instead of Count, which only changes when it stops scanning, not the answer. A null task type code returns false before the comparison. That matters if TaskTypeCode on the record is itself nullable: a null code would otherwise compare equal to records that carry no task type.

The five existing sites collapse to single calls. The FWCSR, CCSSR, SRPSR and FISNP sites pass `RCDL.GetReferenceCodeByCode(...).ReferenceCodeId`. The coat loop passes the tasktype it already looks up. The loop still adds the same sequences in the same order, and the closing step still uses sequence 21.

One detail shifts slightly. Today the reference code lookup sits inside the Where lambda, so it runs once per record and never runs when the position has no records. With the helper it runs once per step, whatever the record count. For codes that exist the results are identical, and the lookup is no longer repeated per record. I think that is acceptable, since these codes are fixed, well-known reference codes.

The comments have to follow. The header says the inspection records decide whether "a step" stays. It should say the AFP survey is included. The FWCSR comment's "Every later step uses the same test" becomes false and must say every step, the survey included.

The summary on GetSystemWorksteps is where a caller learns which positions come back. The controller passes its IrSysPosId straight through, so a single-position request for a deleted, never-inspected position can now return an empty list. The summary should say so plainly.

I also considered leaving the survey exempt and filtering deleted or cancelled positions out before the loop. That would hide positions that do have inspection records, which the per-step rule deliberately keeps. So the fix belongs at the step level.

A test should pin down three cases. First, a deleted position with the AFP flag and no records yields no box. Second, a cancelled position with one record of the sequence-1 task type keeps its survey step. Third, a live position with the flag keeps the survey even when no task type is registered for sequence 1. The existing behaviour for the other steps, with a record and without one, should be asserted unchanged.

@@ -3,9 +3,9 @@
  * apply to it and the inspection steps that come next. Positions come either from a whole
  * positional group or from a single position id. For each position, worksteps are appended in a
  * fixed order: AFP survey, surface prep, CCSSR, site-spec step, two steps per coat, then a closing
- * step. The position's inspection records decide whether a step stays when the position is deleted
- * or cancelled. A second pass over each box's list picks the next steps and status flags, and a
- * last pass lets the highest IR-created step reset those flags.
+ * step. The position's inspection records decide whether any step, the AFP survey included, stays
+ * when the position is deleted or cancelled. A second pass over each box's list picks the next
+ * steps and status flags, and a last pass lets the highest IR-created step reset those flags.
  */
 using Sitemaster.Models;
 using Sitemaster.Models.BusinessModel;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// An IrSysPosId of 0 means the whole positional group. Positions that end up with no
-        /// worksteps are left out of the result.
+        /// worksteps are left out of the result, so a deleted or cancelled position without any
+        /// inspection record does not appear at all.
         /// </summary>
         public List<SystemWorkstepProgressBoxesBO> GetSystemWorksteps(long ProjectId, long PositionalGroupId, long IrSysPosId = 0)
         {
@@ -53,7 +54,16 @@
                 var sysCode = _connection.Table<SM_SYS_SystemPositionsCodes>().Where(x => x.ReferenceCodeId == sys.SubPosition1 || x.ReferenceCodeId == sys.SubPosition1Freetext).FirstOrDefault();
                 if (sysCode != null && sysCode.AFPSurveyFlag != null && sysCode.AFPSurveyFlag == true)
                 {
-                    systemWorksteps.WorkSteps.Add(AddWorkstep(1, sys.ProjectId , sys.IrSysPosId));
+                    // The survey step obeys the same deleted or cancelled test as every other
+                    // step. Its task type is the one registered for sequence 1; when none is
+                    // registered, a deleted or cancelled position cannot have a matching record
+                    // and the step is hidden, while a live position still keeps it.
+                    var afpTaskType = _connection.Table<SM_IR_TaskTypeCodes>().Where(x => x.TaskSequence == 1).FirstOrDefault();
+                    long? afpTaskTypeCode = afpTaskType != null ? afpTaskType.ReferenceCodeId : (long?)null;
+                    if (IsWorkstepKept(sys, lstInspRecords, afpTaskTypeCode))
+                    {
+                        systemWorksteps.WorkSteps.Add(AddWorkstep(1, sys.ProjectId , sys.IrSysPosId));
+                    }
                 }
                 //Surface Prep
 
@@ -72,12 +82,12 @@
                             lstReqRecNotes = _connection.Table<SM_SYS_ReqRecNotes>().Where(a => a.IsFWC == true && _Scheme.SchemeId == a.CascadingSchemeId).ToList();
                             if (lstReqRecNotes != null && lstReqRecNotes.Count > 0)
                             {
-                                int fwcRecordCount = lstInspRecords.Where(x => x.TaskTypeCode == RCDL.GetReferenceCodeByCode("FWCSR").ReferenceCodeId).Count();
                                 // A step is kept unless the position is deleted or cancelled and
                                 // has no inspection record of that task type. For example, a
                                 // cancelled position with one FWCSR record still shows the step,
-                                // but with none it is hidden. Every later step uses the same test.
-                                if (!((sys.IsDeleted && fwcRecordCount == 0) || (sys.IsCancelled == true && fwcRecordCount == 0)))
+                                // but with none it is hidden. Every step, the AFP survey
+                                // included, uses the same test.
+                                if (IsWorkstepKept(sys, lstInspRecords, RCDL.GetReferenceCodeByCode("FWCSR").ReferenceCodeId))
                                 {
                                     systemWorksteps.WorkSteps.Add(AddWorkstep(2, sys.ProjectId , sys.IrSysPosId));
                                 }
@@ -87,8 +97,7 @@
                 }
                 // The CCSSR step does not depend on surface prep or site spec. It is added for
                 // every position that passes the deleted or cancelled test.
-                int ccsRecordCount = lstInspRecords.Where(x => x.TaskTypeCode == RCDL.GetReferenceCodeByCode("CCSSR").ReferenceCodeId).Count();
-                if (!((sys.IsDeleted && ccsRecordCount == 0) || (sys.IsCancelled == true && ccsRecordCount == 0)))
+                if (IsWorkstepKept(sys, lstInspRecords, RCDL.GetReferenceCodeByCode("CCSSR").ReferenceCodeId))
                 {
                     systemWorksteps.WorkSteps.Add(AddWorkstep(3, sys.ProjectId, sys.IrSysPosId));
                 }
@@ -116,9 +125,7 @@
                         isSurfacePrep ||
                         isPrevSiteSpecIssued(sys.IrSysPosId))
                     {
-                        int prevCount3 = lstInspRecords.Where(x => x.TaskTypeCode == RCDL.GetReferenceCodeByCode("SRPSR").ReferenceCodeId).Count();
-
-                        if (!((sys.IsDeleted && prevCount3 == 0) || (sys.IsCancelled == true && prevCount3 == 0)))
+                        if (IsWorkstepKept(sys, lstInspRecords, RCDL.GetReferenceCodeByCode("SRPSR").ReferenceCodeId))
                         {
                             systemWorksteps.WorkSteps.Add(AddWorkstep(4, sys.ProjectId, sys.IrSysPosId));
                         }
@@ -136,16 +143,14 @@
                             {
                                 var seq = 5 + i;
                                 var tasktype = _connection.Table<SM_IR_TaskTypeCodes>().Where(x => x.TaskSequence == seq).FirstOrDefault().ReferenceCodeId;
-                                int prevCount4 = lstInspRecords.Where(x => x.TaskTypeCode == tasktype).Count();
-                                if (!((sys.IsDeleted && prevCount4 == 0) || (sys.IsCancelled == true && prevCount4 == 0)))
+                                if (IsWorkstepKept(sys, lstInspRecords, tasktype))
                                 {
                                     systemWorksteps.WorkSteps.Add(AddWorkstep(seq, sys.ProjectId, sys.IrSysPosId));
                                 }
                             }
                             // The sequence-21 step (FISNP) closes the coating run and is added
                             // only when at least one coat was counted.
-                            int prevCount5 = lstInspRecords.Where(x => x.TaskTypeCode == RCDL.GetReferenceCodeByCode("FISNP").ReferenceCodeId).Count();
-                            if (!((sys.IsDeleted && prevCount5 == 0) || (sys.IsCancelled == true && prevCount5 == 0)))
+                            if (IsWorkstepKept(sys, lstInspRecords, RCDL.GetReferenceCodeByCode("FISNP").ReferenceCodeId))
                             {
                                 systemWorksteps.WorkSteps.Add(AddWorkstep(21,sys.ProjectId ,sys.IrSysPosId));
                             }
@@ -244,5 +249,25 @@
 
             return systemWorkstepsProgress;
         }
+
+        /// <summary>
+        /// Decides whether a workstep stays in a position's progress box. A live position keeps
+        /// every step. A deleted or cancelled position keeps a step only when the given
+        /// inspection records hold at least one record of the step's task type; a missing task
+        /// type never matches, so such a position does not keep the step.
+        /// </summary>
+        private static bool IsWorkstepKept(SystemPositionsBO sys, List<SM_IR_InspectionRecords> inspRecords, long? taskTypeCode)
+        {
+            bool isDeletedOrCancelled = sys.IsDeleted || sys.IsCancelled == true;
+            if (!isDeletedOrCancelled)
+            {
+                return true;
+            }
+            if (taskTypeCode == null)
+            {
+                return false;
+            }
+            return inspRecords.Any(x => x.TaskTypeCode == taskTypeCode);
+        }
     }
 }
